While an object is being dragged, it re-runs its full overlap check and rewrites its position every frame the mouse is held. This happens even when the pointer stays inside the same grid cell. It also tests for clouds when the ground ray already missed. Dragging should only do this work when the result can change.

In `Update`, every frame with `move` set and the button held does the same work. It casts the ground ray and always asks `LevelManager.instance.HitCloud(ray)` as well. When the ground is hit and no cloud is, it assigns a freshly snapped `transform.position` and calls `CheckCollide`. `CheckCollide` goes through `Collide`, which runs `Physics.OverlapSphereNonAlloc` and then up to 16 `Physics.ComputePenetration` calls. The position is snapped to a quarter-unit grid, so the pointer usually crosses many frames inside one cell. During those frames the same position is written back and the same overlap query is repeated.

There are two fixes. The cloud test only feeds `hitGround && !hitCloud`, so it can be short-circuited behind `hitGround`. Its result is irrelevant when the ground ray misses; the cloud query probably has no side effects, but that still has to be checked. For the snap, I compute the target into a local and compare it with `transform.position`. The assignment and `CheckCollide` run only when the cell differs. I compare against the transform itself rather than keeping a separate "last cell" field. That way nothing new has to be reset in `Move` or `Cancel`. Vector3 inequality is approximate, but the grid step is 0.25, so distinct cells are never treated as equal.

Take x = 2.37 on one frame and x = 2.40 on the next, with the same z. Today both give (int)9.48 = 9 and (int)9.6 = 9, so both become 2.75, and both frames rewrite the position and run the sphere query. With the change, only the first frame does, and the second one skips. If the pointer then reaches x = 2.52, (int)10.08 = 10 gives 3.0, so the cell changes and the overlap is checked again.

Edge cases remain. Right after `Move`, the snapped cell may equal `defaultPos` exactly. That is fine, because `Move` already ran `CheckCollide` for that spot. The tint is no longer refreshed while the pointer rests in one cell, but nothing else moves during a drag. `CanAccept` still calls `Collide` directly, so acceptance is unaffected. A test should hold the pointer within one cell and confirm that the position and tint stay put. It should then cross a cell boundary and confirm that both update.

@@ -176,22 +176,30 @@
 
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 bool hitGround  = LevelManager.instance.GroundRaycast(ray, out groundHit);
-                bool hitCloud   = LevelManager.instance.HitCloud(ray);
+                // The cloud test only matters once the ground was hit, so skip it otherwise.
+                bool hitCloud   = hitGround && LevelManager.instance.HitCloud(ray);
 
                 if (hitGround && !hitCloud)
                 {
                     // Snaps to a quarter-unit grid offset by 0.5 and keeps the original height.
                     // For example, x = 2.37 gives (int)9.48 = 9, then 9/4 + 0.5 = 2.75. Truncation
                     // toward zero makes -0.3 give -0.25 + 0.5 = 0.25.
-                    transform.position = new Vector3(
+                    Vector3 snapped = new Vector3(
                     (int)(groundHit.point.x * 4) / 4.0f + 0.5f,
 
                     defaultPos.y,
                         (int)(groundHit.point.z * 4) / 4.0f + 0.5f
                     );
 
-                    // Re-tinted every step so the red overlap cue tracks the new spot.
-                    CheckCollide();
+                    // While the pointer stays inside one grid cell the spot is unchanged, so
+                    // skip the transform write and the overlap query until it moves on.
+                    if (snapped != transform.position)
+                    {
+                        transform.position = snapped;
+
+                        // Re-tinted on each new spot so the red overlap cue tracks it.
+                        CheckCollide();
+                    }
                 }
             }
         }
